The rain finder decides whether there is a roof from a single ray cast from one point. For a rain effect that covers an area, that is too coarse. A thin beam, sign or branch directly above the check point switches the whole effect off in open air. A wide roof whose edge just misses the point leaves rain falling indoors. I want to be able to sample an area around the check point and turn the rain off only when a chosen share of it is covered. Existing setups must behave exactly as they do now, and the scene gizmo should show every sampled ray.

Today FindBarriers builds one Ray from _checkPoint.position along _findingDirection.normalized and returns the result of a single Physics.Raycast limited by _findingLenght and _barriersLayers. CheckRoof acts on that boolean directly: true stops the particle system if it is playing, and false starts it if it is not. The whole effect therefore depends on what lies on one infinitely thin line above one point. A rain system is usually an emitter spread over some area, so that single line poorly represents whether the player is under cover.

The failure goes both ways. A narrow obstacle such as a pipe, a beam or a lamp arm that crosses the line turns off rain that should keep falling all around it. A roof that covers almost everything but not the exact point under the check transform leaves the effect running. Moving the check point by hand only trades one failure for the other. The fix belongs in how the roof is detected, not in CheckRoof's on/off logic, which is fine as it is.

I want several rays spread over an area and a threshold on how many of them must be blocked. The simplest layout that needs only a radius and a count is the centre ray plus a ring of evenly spaced rays at _checkRadius around it. Three new serialized fields carry the settings: _checkRadius, _ringRaysCount with a Range of 0 to 16, and _requiredCoverage with a Range of 0.1 to 1. FindBarriers counts blocked rays and reports a roof when blockedCount divided by the number of rays reaches _requiredCoverage. The lower bound of 0.1 on the coverage matters. A zero threshold would report a roof even with no hits at all and silence the rain forever.

I considered two other options. A single SphereCast or a box check would cover an area too, but it reports a hit as soon as anything touches the volume. That is exactly the thin-beam problem again, only wider. A grid of rays would sample more evenly, but it needs two counts and grows quadratically. A ring around the centre is cheap, is easy to picture in the gizmo, and gives a direct "share of the area covered" that the threshold reads naturally.

The ring has to lie in the plane perpendicular to the finding direction, not always in world XZ. Otherwise a sideways or tilted direction would push the origins along the ray instead of across it. I build the offset as a unit circle in XZ scaled by _checkRadius and rotate it with Quaternion.FromToRotation(Vector3.up, direction). For the default upward direction this is the identity. For a downward direction, FromToRotation still gives a valid half-turn, so the ring stays perpendicular. Index 0 is always the centre, and indices 1 onward are placed at angle (index − 1) · 2π / _ringRaysCount.

Backward compatibility comes from the defaults. _checkRadius starts at 0, and GetRaysCount returns 1 whenever the radius is not positive, so only the centre ray is cast. With one ray the fraction is either 0 or 1. Against the default threshold of 0.5, 1 reports a roof and 0 does not, which is the same answer the single Raycast gives today. The scene and test code that add the component with AddComponent<RoofForRainFinder>() and leave these fields alone therefore keep getting the single-ray behaviour. A positive radius with _ringRaysCount at 0 also yields one ray, so GetRayOrigin never divides by a zero ring count. Only index 0 is ever requested in that case.

A negative radius would simply mirror the ring, which is harmless but confusing in the inspector. GetRaysCount would also treat it as "no ring". OnValidate already fills in missing references, so it is the natural place to clamp _checkRadius with Mathf.Max(0f, _checkRadius). That keeps the inspector value matching what is actually cast.

The gizmo has to change as well. It currently colours one line by the overall FindBarriers result. With many rays, one colour would hide which samples are blocked, and that is exactly what someone tuning the radius and threshold needs to see. OnDrawGizmos will loop over the same origins through the same helpers and colour each line by its own hit, red when blocked and green when clear. A shared IsRayBlocked helper keeps the gizmo and the runtime check from drifting apart. The file's header comment describes a single ray and a single coloured gizmo line, so it has to be rewritten to describe the ring, the coverage threshold and the radius clamp.

A concrete case: a check point under a beam that only the centre ray hits. With the present lines, FindBarriers returns true and the rain stops. With _checkRadius at 2 and _ringRaysCount at 8, nine rays are cast. If the beam catches the centre and one ring ray, the share is 2/9, about 0.22, which is below 0.5, so the rain keeps playing. Under a solid roof all nine rays hit, 9/9 = 1 reaches 0.5, and the effect stops. With the default radius of 0, the same beam still gives 1/1 and stops the rain, unchanged.

Another case sits at the threshold. With nine rays and _requiredCoverage at 0.5, five blocked rays give about 0.556 and count as a roof, and four give about 0.444 and do not. The comparison is >=, so a threshold of 1 requires every ray to hit. The cast to float before dividing is essential, because integer division would collapse every partial share to 0.

A test should pin down that a freshly added component still toggles on a single hit above the check point. With a radius and ring set, an obstacle covering only the centre must leave the effect playing, and a wide collider covering every origin must stop it. One case with the direction pointing down is worth adding to confirm the ring stays perpendicular to the ray. Another with a radius but a ring count of 0 should confirm it behaves like the single ray and throws nothing.

@@ -1,10 +1,13 @@
 /*
- * Turns a particle effect off while something on the chosen layers lies within a set distance
- * along a direction from a check point, and back on once nothing does. Update adds up elapsed time
- * and, each time it reaches the check interval, calls CheckRoof, which casts one ray through
- * FindBarriers and starts or stops the effect only when its playing state disagrees with the
- * result. OnValidate fills in the particle system and check point from this object when they are
- * left empty, and OnDrawGizmos draws the same ray, red when blocked and green when clear.
+ * Turns a particle effect off while enough of an area around a check point is covered by something
+ * on the chosen layers within a set distance along a direction, and back on once it is not. Update
+ * adds up elapsed time and, each time it reaches the check interval, calls CheckRoof, which asks
+ * FindBarriers and starts or stops the effect only when its playing state disagrees with the result.
+ * FindBarriers casts one ray from the check point and, when a check radius is set, more rays from a
+ * ring of that radius around it, perpendicular to the direction, and reports a roof when the share
+ * of blocked rays reaches the required coverage. OnValidate fills in the particle system and check
+ * point from this object when they are left empty and keeps the radius non-negative, and
+ * OnDrawGizmos draws every ray, red when blocked and green when clear.
  */
 using UnityEngine;
 
@@ -33,6 +36,19 @@
 
         [SerializeField]
         private float _findingLenght =  50f;
+
+        [Header("Радиус кольца дополнительных лучей вокруг точки (0 - один луч)")]
+        [SerializeField]
+        private float _checkRadius = 0f;
+
+        [Range(0, 16)]
+        [SerializeField]
+        private int _ringRaysCount = 8;
+
+        [Header("Доля перекрытых лучей, при которой эффект выключается")]
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        private float _requiredCoverage = 0.5f;
 
         [Range(0.1f,1f)]
         [SerializeField]
@@ -79,8 +95,37 @@
 
         private bool FindBarriers()
         {
-            var ray = new Ray(_checkPoint.position, _findingDirection.normalized);
-            return Physics.Raycast(ray, _findingLenght, _barriersLayers);
+            var direction = _findingDirection.normalized;
+            var raysCount = GetRaysCount();
+            var blockedCount = 0;
+
+            for (var i = 0; i < raysCount; i++)
+            {
+                if (IsRayBlocked(GetRayOrigin(i, direction), direction))
+                    blockedCount++;
+            }
+
+            return (float)blockedCount / raysCount >= _requiredCoverage;
+        }
+
+        private int GetRaysCount()
+        {
+            return _checkRadius > 0f ? _ringRaysCount + 1 : 1;
+        }
+
+        private Vector3 GetRayOrigin(int index, Vector3 direction)
+        {
+            if (index == 0)
+                return _checkPoint.position;
+
+            var angle = (index - 1) * Mathf.PI * 2f / _ringRaysCount;
+            var offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _checkRadius;
+            return _checkPoint.position + Quaternion.FromToRotation(Vector3.up, direction) * offset;
+        }
+
+        private bool IsRayBlocked(Vector3 origin, Vector3 direction)
+        {
+            return Physics.Raycast(new Ray(origin, direction), _findingLenght, _barriersLayers);
         }
 
         private void OnValidate()
@@ -90,12 +135,21 @@
 
             if (!_checkPoint)
                 _checkPoint = GetComponent<Transform>();
+
+            _checkRadius = Mathf.Max(0f, _checkRadius);
         }
 
         private void OnDrawGizmos()
         {
-            Gizmos.color = FindBarriers() ? Color.red : Color.green;
-            Gizmos.DrawLine(_checkPoint.position, _checkPoint.position +  _findingDirection.normalized * _findingLenght);
+            var direction = _findingDirection.normalized;
+            var raysCount = GetRaysCount();
+
+            for (var i = 0; i < raysCount; i++)
+            {
+                var origin = GetRayOrigin(i, direction);
+                Gizmos.color = IsRayBlocked(origin, direction) ? Color.red : Color.green;
+                Gizmos.DrawLine(origin, origin + direction * _findingLenght);
+            }
         }
     }
 }
